When a battle uses up the last match, the arena list in the reply is broadcast and cached as the server sent it. Arenas that have ended, or that end within 20 seconds, therefore reappear, although a normal list request hides them. Players should not be offered an arena they can barely enter. The list after a final battle should follow the same rule as a requested list.

Arena lists reach the client by two routes. The callback that handles a requested list collects every arena whose `end_at` is below `ApplicationVO.CurrentServerTime + 20` and removes it from `response.result.arena_list`. The battle callback receives a list of the same type when `match_left` is 0, but it passes that list directly to `SendNotification` and then to `UpdateArenaList`. The cutoff exists only inside the first callback, so the second route never applies it.

Suppose the server time is 985 and the reply holds two arenas, one with `end_at` 1000 and one with 1006. On the request route the first is dropped, because 1000 is below 1005, and the second stays. On the battle route both are broadcast and cached today. With the rule applied there too, listeners and the cache get only the arena ending at 1006. An arena ending at exactly 1005 stays on both routes, because the comparison is strict.

I could copy the two loops into the battle callback, but then the 20-second margin would live in two places and could drift apart. Moving the filter into `UpdateArenaList` looks tempting, but the battle callback notifies listeners before it calls that method, so the broadcast would still carry the stale arenas. A small private helper that both callbacks call before they notify avoids both problems. Inside it, `List.RemoveAll` replaces the collect-then-remove loops, since it removes matching entries safely in a single call. The cutoff is computed once per list, so every arena in a reply is judged against the same time.

The helper changes the list in place, which keeps the broadcast list and the cached list the same object on both routes. It also means that any later reader of the same battle response sees the shortened `arena_list`, which is what I want. I leave the order in the battle callback alone: listeners are notified first, then `_currentArena` becomes null, then the cache is rebuilt. Listeners may probably still read the current arena while handling that notification, so reordering would be a separate decision. If every arena is about to end, listeners receive an empty list, which a list request can already produce today. A null `arena_list` would now fail before the notification instead of after it, but a final-battle reply without a list is probably already broken at `UpdateArenaList`.

The comment in the battle callback has to mention the filtering, and the worked example with times 985, 1000 and 1006 belongs with the shared rule. A test should feed a battle reply with `match_left` 0 and arenas ending at 1000, 1005 and 1006 while the server time is 985, then check that only the last two are broadcast and cached. The same three arenas in a list reply should give the same result. A battle reply with matches left should not broadcast an arena list from this branch at all.

@@ -135,6 +135,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Temporary solution: drops arenas that have ended or end within 20 seconds. The given list is
+	/// changed in place. Example: with server time 985, an arena with end_at 1000 is dropped because
+	/// 1000 is less than 1005, while one with end_at 1006 is kept.
+	/// </summary>
+	private void RemoveEndingArenas(List<DragonArenaBaseInfoVO> arenaList)
+	{
+		var cutoff = ApplicationVO.CurrentServerTime + 20;
+		arenaList.RemoveAll(arena => arena.end_at < cutoff);
+	}
+
 	public class DragonArenaListResponseVO
 	{
 		public class Result
@@ -161,24 +172,7 @@
 		DServerConnection.instance.Get<DragonArenaListResponseVO>(path, parameters, (response) =>
 		{
 
-            //***************** This is a temp solution for remove end arena info **************
-            var arenaListNeedRemove = new List<DragonArenaBaseInfoVO>();
-            foreach (var arena in response.result.arena_list)
-            {
-                // Example: with server time 985, an arena with end_at 1000 is dropped because 1000
-                // < 1005, while one with end_at 1006 is kept.
-                if (arena.end_at < ApplicationVO.CurrentServerTime+ 20)
-                {
-                    arenaListNeedRemove.Add(arena);
-                }
-            }
-
-	        // Removal happens in a second loop because removing items from the list while the
-	        // foreach above enumerates it would throw.
-	        foreach (var item in arenaListNeedRemove)
-	        {
-	            response.result.arena_list.Remove(item);
-	        }
+			RemoveEndingArenas(response.result.arena_list);
 
 			// The stored list and the notified list are the same object, so listeners see exactly
 			// the arenas that are cached.
@@ -513,11 +507,13 @@
                 // because the check reads them without a null test.
                 IsHaveUnkownDragon = IsHaveDragonNotInVersion(response.result.battle_result.replay_log.dragon_list);
 
-                // When no matches are left, the arena session ends: listeners get the new arena
-                // list first, then the current arena is cleared and the cache is rebuilt.
-                // Otherwise the current arena is refreshed from arena_info.
+                // When no matches are left, the arena session ends: the new arena list is filtered
+                // like a requested one, listeners get it first, then the current arena is cleared
+                // and the cache is rebuilt. Otherwise the current arena is refreshed from
+                // arena_info.
                 if (response.result.battle_result.match_left == 0)
                 {
+                    RemoveEndingArenas(response.result.arena_list);
                     SendNotification(ApplicationFacade.DRAGON_ARENA_LIST_RESPONSE, response.result.arena_list);
                     _currentArena = null;
                     UpdateArenaList(response.result.arena_list);
